The staff pay verdict wording tells a screen which sentence to show, but not whether that sentence reports a refusal. A save that changed nothing has a line of its own, just as a rejected one does, so the two look alike to whoever displays them. Let screens ask whether a verdict is a refusal, for both saves and reads, so harmless notices need not look like errors.

`KeyOf` answers one question: which sentence belongs to a verdict. For a clock verdict it gives null for `Applied` and `Replayed`, and a key for `NoChange`. A caller holding a non-null key therefore knows there is something to say, but not whether the save was turned away. `AttendanceWording` already tests the result with `is { } key`, which is right for picking text but is no basis for choosing between a quiet notice and an error.

The trap is `NoChange`. Going by its name, nothing was wrong with the request; there was simply nothing to store. If a screen treats "has a key" as "was refused", it presents that as a failure. Each screen could special-case `NoChange` itself, but then the rule is repeated wherever a verdict is displayed, and one place will sooner or later forget it. It belongs beside the wording, where the verdicts are already sorted into those with a line and those without.

I am adding `IsRefusal` with one overload per verdict enum. The clock overload rules out `NoChange` and otherwise asks whether `KeyOf` has a line. The read overload needs no exception, because `Read` is the only read verdict without a key and both of the others, `NotCoordinator` and `UnknownPerson`, turn the reader away. I considered a second full switch listing every verdict, but it would have to be kept in step with `KeyOf` by hand. I also considered making `KeyOf` return null for `NoChange`, but that would take away a sentence people can see today. Neither `KeyOf` overload changes its results, so existing callers get exactly what they get now.

Take a clock save that ends in `NoChange`. Today the only answer is `StaffPayVerdictStringKeys.NoChange`, a non-null key. With the new member the key is the same and `IsRefusal` says false. `Applied` gives a null key and also false. On the read side, `NotCoordinator` gives its key and true, while `Read` gives null and false. An unlisted read verdict makes `KeyOf` throw `ArgumentOutOfRangeException`, and the question about refusal throws with it rather than guessing. The clock side probably behaves the same way, since it leans on its own `KeyOf`; that is worth confirming in a test.

The derived rule has one cost: a future clock verdict that gets a line but only informs would count as a refusal until it is named next to `NoChange`. Erring towards a refusal seems the safer default, and the remark on the method says so. A test should walk every value of both enums, expect false for exactly `Applied`, `Replayed`, `NoChange` and `Read`, and true for the rest. It should also pin that `NoChange` still has its key, because that combination is the whole reason for the member.

@@ -148,8 +148,25 @@
 public static class StaffPayVerdictText
 {
     /// <summary>
+    /// Whether a clock verdict turned the save away. The two with no line
+    /// of their own did not, and neither did <c>NoChange</c>: it has a
+    /// line to show, but there was nothing to save.
+    /// </summary>
+    /// <remarks>
+    /// Every other verdict with a line counts as a refusal, so a new
+    /// verdict that only informs has to be named here as well. A verdict
+    /// that <see cref="KeyOf(Application.StaffPay.StaffPayVerdict)"/> does
+    /// not list throws here too.
+    /// </remarks>
+    public static bool IsRefusal(Application.StaffPay.StaffPayVerdict verdict) =>
+        verdict is not Application.StaffPay.StaffPayVerdict.NoChange
+        && KeyOf(verdict) is not null;
+
+    /// <summary>
     /// The key of a clock verdict's wording; <see langword="null"/> for
-    /// the two with no line of their own.
+    /// the two with no line of their own. A key alone does not mean the
+    /// save was refused; ask
+    /// <see cref="IsRefusal(Application.StaffPay.StaffPayVerdict)"/>.
     /// </summary>
     public static ResourceKey? KeyOf(Application.StaffPay.StaffPayVerdict verdict) => verdict switch
     {
@@ -189,4 +206,16 @@
         Application.StaffPay.StaffPayReadVerdict.UnknownPerson => StaffPayVerdictStringKeys.UnknownPerson,
         _ => throw new ArgumentOutOfRangeException(nameof(verdict), verdict, null),
     };
+
+    /// <summary>
+    /// Whether a read verdict turned the reader away. Every read verdict
+    /// with a line of its own does.
+    /// </summary>
+    /// <remarks>
+    /// A verdict that
+    /// <see cref="KeyOf(Application.StaffPay.StaffPayReadVerdict)"/> does
+    /// not list throws here too.
+    /// </remarks>
+    public static bool IsRefusal(Application.StaffPay.StaffPayReadVerdict verdict) =>
+        KeyOf(verdict) is not null;
 }
